Opening a symbol always throws away the guide lines stored with it and draws new ones from the document's view size. A caller that wants the symbol as it was saved has no way to ask for that. If no guide line can be built, the layer is left empty and the caller is never told.

Let callers of the symbol loader choose to keep stored guide lines, still building one when none are stored. After a load, let them read whether guide lines were rebuilt, kept or are missing. Without that choice, loading must behave as it does today.

The guide-line step of the symbol load has one behaviour. UpdateGuideLine collects the UniqueName of every figure on the GuideLine layer, deletes all of them, and then asks GuideLineCreator for a new figure sized from the view width and height in "mm". Nothing in its parameters lets a caller influence that, so whatever was saved on that layer is replaced on every load.

The second gap sits at the call itself. UpdateGuideLine already returns a bool, false when the creator gives nothing back and true when a figure has been put on the layer. Load drops that value, and the comment above the call says so. By the time the creator returns null the old figures are gone, so the design comes back with an empty guide-line layer and looks like any other successful load. The information exists and is lost one line later.

I want both handled together, because they are two halves of one question: what happened to the guide lines. Once keeping is possible, true and false no longer describe the result well. True could mean that a new figure was drawn or that the stored ones were left alone, and a caller that asked to keep them would reasonably want to know which. So I replace the private method's bool with a small enum holding Rebuilt, Kept and Missing, plus NotLoaded for a loader that has not reached this step.

For the request itself I choose a settable property on the loader, KeepStoredGuideLines, which is false unless somebody sets it. Load is an override with the signature (bool readOnly, bool loadGeometry = true), so an extra parameter there would mean touching the base class and probably its other loaders. Tying the behaviour to readOnly is tempting, since a viewer is the likeliest user, but it would silently change what present callers passing true receive. An explicit property leaves both arguments meaning what they mean now.

The result goes on a read-only property, GuideLineState, for a similar reason. Load returns an ICircuitDesign and returns null when a piece is missing, and I do not want to turn a missing guide line into a null or an exception. A symbol without its guide line is still editable, and today's callers get a design in that case. Publishing the state beside the design lets an interested caller react and costs the others nothing.

Inside UpdateGuideLine the decision belongs between collecting the IDs and deleting the figures. At that point figureIds.Count already says whether anything is stored, so I need no further query on the layer. If keeping is requested and the count is above zero, the method returns Kept before any deletion happens. If the count is zero, it falls through to the ordinary path and builds a guide line, because a symbol saved without one should not open with an empty layer merely because the caller preferred stored lines.

Take a document with a view size of 100 by 60 and one stored guide figure whose UniqueName is "g1". Under the present lines figureIds holds "g1", that figure is deleted, and a compound figure sized 100 by 60 "mm" takes its place; the method returns true and Load ignores it. With the property left false the same steps run and GuideLineState reads Rebuilt. With it set to true, the count is 1, "g1" stays on the layer, the creator is never constructed, and the state reads Kept.

Now take the same view size with an empty guide-line layer and keeping requested. The count is 0, the deletion loop has nothing to do, and the creator runs exactly as it does today, giving Rebuilt. If the creator returns null instead, the state is Missing. That last answer is the same whether or not keeping was requested, and in the default mode any old figures are still removed first, as now. I leave that order alone, since building before deleting could alter what the creator does with the control.

A loader object can be used more than once, so the state must not leak from one load to the next. I reset it to NotLoaded as the first statement of Load, ahead of the check that returns null when there is no document. Any early return then leaves NotLoaded rather than the answer of an earlier load. An exception thrown before the guide-line step has the same effect, which seems the honest reading.

Keeping has one consequence that callers should know about: the stored lines may not match the document's current view size if that size was changed after the figures were saved. That is inherent in asking for the saved picture, so I say it in the comment on the property rather than trying to detect it. SymbolDiagramController calls Load(false, true) on this loader and sets no option, so it stays on the rebuilding path. The file's header comment also has to mention the choice, since it currently says flatly that the layer is rebuilt.

Tests should pin down four cases on the layer: the default with a stored figure gives a replaced figure and Rebuilt; keeping with a stored figure leaves that UniqueName in place and gives Kept; keeping with an empty layer gives a new figure and Rebuilt; and a load with a null document returns null with NotLoaded. A creator that returns null is harder to provoke, and which view sizes cause it still has to be checked, but a case for Missing that also asserts a non-null design would be worth having.

@@ -2,9 +2,10 @@
  * Builds an editable CircuitDesign from a symbol document. Load fetches the stored figure
  * container by document ID under the CircuitSymbol app and copies it into a container for a new
  * CadControl. It then sets layers, sheet, name and symbol layers, rebuilds the guide-line layer
- * from the view size, and wires grid snapping, the controller factory and the ghost grip drawer
- * map. The constructor passes null for the base DesignDB, so this loader works only from the
- * symbol document.
+ * from the view size, or keeps the stored guide lines when KeepStoredGuideLines is set, and wires
+ * grid snapping, the controller factory and the ghost grip drawer map. GuideLineState tells what
+ * became of the guide lines. The constructor passes null for the base DesignDB, so this loader
+ * works only from the symbol document.
  */
 using System.Collections.Generic;
 
@@ -23,12 +24,46 @@
 
 namespace ProjectSystem
 {
+    /// <summary>
+    /// What became of a symbol's guide lines during the last load.
+    /// </summary>
+    internal enum SymbolGuideLineState
+    {
+        // No load has got as far as the guide lines.
+        NotLoaded,
+
+        // A new guide line was drawn from the document's view size.
+        Rebuilt,
+
+        // The guide lines stored with the symbol were left as they are.
+        Kept,
+
+        // No guide line could be built, so the guide-line layer is empty.
+        Missing
+    }
+
     internal class DiagramMsgPackLoaderSymbol<T> : DiagramLoader
         where T:IEntity, ISymbolNode
     {
         private readonly T _symbolDocument;
+
+        /// <summary>
+        /// When true, guide lines stored with the symbol are kept, even if they no longer match
+        /// the document's view size. A guide line is still built when none is stored.
+        /// The default is false: the guide line is always rebuilt.
+        /// </summary>
+        public bool KeepStoredGuideLines { get; set; }
+
+        /// <summary>
+        /// The outcome of the guide-line step of the last Load.
+        /// </summary>
+        public SymbolGuideLineState GuideLineState { get; private set; }
+
         public override ICircuitDesign Load(bool readOnly, bool loadGeometry = true)
         {
+            // Reset first, so an early return does not leave the outcome of a previous load.
+            GuideLineState = SymbolGuideLineState.NotLoaded;
+
             // Returns null at each missing piece: no document, a document that is not a
             // SymbolDocument despite the generic constraint, or no stored figure container.
             if ( _symbolDocument is null) return null;
@@ -50,9 +85,9 @@
             cd.Name = doc.Name;
             LayerUtil.InitSymbolLayers(_app, doc, cad);
 
-            // The boolean result is ignored, so Load still returns a design when no guide line
-            // could be built.
-            UpdateGuideLine(cad, doc.ViewSize);
+            // Load still returns a design when no guide line could be built; the caller can tell
+            // from GuideLineState.
+            GuideLineState = UpdateGuideLine(cad, doc.ViewSize, KeepStoredGuideLines);
 
             // Moves snap to the sheet's grid steps, so dragging follows the symbol's own grid.
             ZenbeNex.Controller.IFigureMoveOffset offset = cad.SelectionService.FigureMoveOffset;
@@ -68,9 +103,9 @@
             return cd;
         }
 
-        private bool UpdateGuideLine(CadControl cad, System.Drawing.Size viewSize)
+        private SymbolGuideLineState UpdateGuideLine(CadControl cad, System.Drawing.Size viewSize, bool keepStored)
         {
-            if (cad is null) return false;
+            if (cad is null) return SymbolGuideLineState.Missing;
 
             ILayer layer = cad.FigureContainer.GetLayer(SymbolLayerCategory.GuideLine.ToString());
             List<string> figureIds = new List<string> ();
@@ -79,6 +114,13 @@
             foreach( IFigure figure in layer.Figures)
             {
                 figureIds.Add(figure.UniqueName);
+            }
+
+            // Stored guide lines are kept only if there are any. An empty layer falls through, so
+            // the symbol still gets a guide line.
+            if (keepStored && figureIds.Count > 0)
+            {
+                return SymbolGuideLineState.Kept;
             }
 
             foreach( string figurdId in figureIds)
@@ -91,10 +133,10 @@
             // empty.
             GuideLineCreator creator = new GuideLineCreator(cad, viewSize.Width, viewSize.Height, "mm");
             CompoundFigure c = creator.Create();
-            if (c is null) return false;
+            if (c is null) return SymbolGuideLineState.Missing;
 
             layer.AddFigure(c);
-            return true;
+            return SymbolGuideLineState.Rebuilt;
         }
 
         public DiagramMsgPackLoaderSymbol(IApp app, T symbolDocument, Dictionary<string, Design> cacheDesigns) : base(app, null, cacheDesigns, null)
